Every ProgramTests run leaves a new folder under the system temp directory and never removes it. Each folder holds the note files, their backups and sometimes a dangling symlink, so they pile up on developer machines and CI agents. The symlink setup in the bad-use test also never checks whether `ln` worked. When it fails, the test goes on and reports a confusing exit-code mismatch from FuriNote instead of the real setup problem. Each test should clean up its own folder when it ends. A failed symlink setup should stop the test at once with a message that points at `ln`.

The test class gets its working space from a field initializer. It combines the system temp path with a fresh GUID, creates that directory and keeps its full name in `folder`. The doc comment on that field explains why this works: xUnit builds a new instance for each test, so every test writes into its own folder. Nothing ever deletes these folders. The class has no `Dispose`, and no test removes what it wrote, so every test method leaves one GUID-named directory behind for good.

What is left inside is not small or neat. The conversion test leaves `note.txt` and `note.txt.bak`, and the failing-converter test leaves its `note.txt`. The bad-use test leaves `note.txt` plus a symlink `note.txt.bak` pointing at `no/such` inside the same folder, which does not exist. A full run of the three tests therefore adds three directories, and on a CI agent or a developer machine that runs the suite often, these build up with no bound.

The cleaner way to fix this in xUnit is what the existing comment already hints at. xUnit makes one instance per test and, when the test class implements `IDisposable`, calls `Dispose` on that instance after the test finishes, whether it passed or failed. So the class should implement `IDisposable`, and `Dispose` should delete `folder` recursively. `System` is already imported, so `IDisposable` needs no new using.

I considered deleting single files at the end of each test instead. I reject it. Cleanup at the end of a test body is skipped as soon as an assertion throws, which is exactly when leftovers are most likely. It also gets the symlink wrong: `File.Exists` on a dangling link answers false, so a guard like "delete the backup if it exists" would quietly leave the link in place. `Directory.Delete(folder, true)` enumerates the entries and unlinks a symlink as a link without following it. The dangling `note.txt.bak` goes away, and nothing outside the folder is touched. I guard the call with `Directory.Exists` so that a test that somehow removed its own folder does not turn cleanup into a second failure.

The second weakness sits in the same test and the same temp-folder setup. The symlink is made with `Process.Start("ln", ...).WaitForExit()`. The exit code of `ln` is thrown away, and the `Process` object is never disposed. If `ln` exits non-zero, for example on a file system that does not allow symlinks, the test carries on as if the link existed. FuriNote then probably finds nothing at `note.txt.bak`, writes its backup without trouble and goes on to the conversion. The first assertion to fail is then `Assert.Equal(3, code)` with an actual value of 0, or probably 4 when MeCab is unavailable. That reads like a regression in FuriNote's backup handling when the real cause is the test's own setup.

To fix that, I move the `ln` call into a small private helper next to `Run`. It starts `ln -s` with `UseShellExecute` off and standard error redirected, reads standard error to the end before waiting, as `Run` already does for standard output so the pipe cannot fill up, disposes the process with `using`, and asserts that the exit code is 0. The assertion message includes whatever `ln` wrote to standard error. The call site then reads as a plain statement of intent, linking `no/such` under the folder to `file + ".bak"`. The existing comment above it stays accurate and stays as it is.

I keep this as a helper rather than reusing `Run`, because `Run` is specific to FuriNote. It always launches `mono` with the exe from the base directory, decodes standard output as UTF-8 and may set `MECABRC`. None of that applies to `ln`, and bending `Run` to cover it would make the main helper harder to read for one setup call.

As an example, take the bad-use test on a machine where `ln` fails with "Operation not permitted". Today the test reaches `Run` on `note.txt`, gets back code 0 and fails with "Expected: 3, Actual: 0". With the helper, it stops right after the setup with "ln failed: ... Operation not permitted". In the normal case `ln` exits 0, the helper returns, and the assertions on code 3, on "Error: Create backup file failed." and on the untouched "漢字\n" content run exactly as before.

For cleanup, take a run where the conversion test fails on the content check. Today its GUID folder stays behind with `note.txt` and `note.txt.bak` in it. With `Dispose`, xUnit deletes the folder after reporting the failure. After the bad-use test, the folder, its `note.txt` and the dangling link are all gone.

Edge cases are few. `Dispose` runs after the child processes have exited, because `Run` and the helper both wait for their process, so no open handle holds on to a file during deletion. If deletion does throw, xUnit reports it against the test, which is better than silently leaking. The runs that take the error paths for exit codes 1 and 2 write nothing into the folder, but they share the bad-use test, which then writes `note.txt` and the dangling link, and `Dispose` deletes those with the folder.

No check is loosened. Every existing assertion stays, and the bad-use test gains an assertion on its own setup. I also update the file header and the field's doc comment so they say that the folder is deleted again when the test ends, since they would otherwise describe a lifetime the folder no longer has.

@@ -3,6 +3,7 @@
  * exit code, console output and resulting files. Run starts the executable from the test output
  * folder, captures standard output as UTF-8 and can point MECABRC at a chosen file for that run
  * only. The tests cover a full conversion with its backup and each error exit code from 1 to 4.
+ * Each test works in its own temporary folder, which is deleted again when the test ends.
  */
 namespace FuriNote.Tests;
 
@@ -15,13 +16,23 @@
 /// <summary>
 /// Runs FuriNote.exe with mono, as the README does, since Program ends with Environment.Exit.
 /// </summary>
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test writes into its own fresh temporary
-    /// folder.
+    /// folder, and disposes the instance afterwards, which deletes that folder again.
     /// </summary>
     private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>
+    /// Deletes the temporary folder with everything the test left in it, including a backup
+    /// symlink whose target does not exist. Runs whether the test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
 
     private static (int Code, string Output) Run(string arguments, string mecabrc = null)
     {
@@ -39,6 +50,23 @@
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         return (process.ExitCode, output);
+    }
+
+    /// <summary>
+    /// Makes link a symbolic link to target with ln, and fails the test at once when ln does not
+    /// succeed, so a broken setup is not mistaken for a wrong exit code from FuriNote.
+    /// </summary>
+    private static void Link(string target, string link)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("ln", $"-s \"{target}\" \"{link}\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+        using Process process = Process.Start(info);
+        string error = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"ln failed: {error}");
     }
 
     [Fact]
@@ -89,7 +117,7 @@
         File.WriteAllText(file, "漢字\n");
         // The backup name is made a symlink into a folder that does not exist, so writing the
         // backup fails.
-        Process.Start("ln", $"-s \"{Path.Combine(folder, "no", "such")}\" \"{file}.bak\"").WaitForExit();
+        Link(Path.Combine(folder, "no", "such"), file + ".bak");
         (code, output) = Run($"\"{file}\"");
         Assert.Equal(3, code);
         Assert.Contains("Error: Create backup file failed.", output);
